On Android the transmitter offers a TransmitterStateChanged event, but nothing ever raises it. State queries always answer that communication is functional, whatever the native side knows, so subscribers and callers cannot learn that the antenna has stopped working.

Let native registration code obtain a callback from the transmitter through a public StateCallback property. Each state arriving there should raise TransmitterStateChanged and become the answer for that transmitter type, both when queried directly and in the enumerated list. The list still holds only the internal classic-BT antenna. Types with no native report keep today's functional answer.

The transmitter declares TransmitterStateChanged and, right beside it, a _stateCallback field of the proxy type that receives native state changes. The two are never joined: the constructor is empty, neither query method touches the field, and nothing invokes the event. A subscriber can attach a handler and will simply never hear anything. The pieces for live state reporting are there, but the link between them is missing.

The queries have the matching gap. EnumerateTransmitters builds a fresh list with one InternalAntennaClassicBT entry marked CommunicationFunctional, and GetTransmitterState echoes the requested type with the same status. Raising the event alone would therefore leave the class contradicting itself: a handler told that the antenna has a problem could ask for its state a moment later and be told that all is well. Whatever the callback delivers has to feed the queries as well as the event.

I want the transmitter to own the callback and expose it as StateCallback, so that the code that sets up the Java side can pass it along. Registering it from inside this class would mean calling a native method whose name and signature I would have to guess, and a wrong guess fails only at runtime on a device. Creating the proxy in the constructor is also tempting, but it would make every construction of the transmitter depend on the Java interface being resolvable. Building it on first access leaves construction exactly as cheap and safe as it is now. If two threads race on that first access, each may get its own proxy, but both feed the same handler, so no report is lost.

For the remembered states I use one entry per transmitter type, since GetTransmitterState already takes an int type and assigns it straight to the state. Native callbacks probably arrive on a Java thread while queries come from Unity's side, so a ConcurrentDictionary is a better fit than a plain dictionary, at the price of one import. The handler stores the state before raising the event, so a subscriber that queries from within its handler sees at least the state it was just given. The event is raised on whatever thread the callback arrives on. I leave it there, and subscribers that touch Unity objects have to move to the main thread themselves.

Take InternalAntennaClassicBT. Today both queries return CommunicationFunctional for it, always. Afterwards they still do until StateCallback receives a state for that type. If that state carries some non-functional status, the event fires once with it, and both GetTransmitterState and the single list entry return that same state. For a type such as 7 that the native side never mentions, the answer is CommunicationFunctional before and after, so anyone who does not register the callback notices no difference.

A report for a type other than the internal antenna is remembered and returned by GetTransmitterState, but it does not add an entry to the enumerated list. Whether a reported type should also count as an enumerated one is a separate decision, and growing the list could surprise code that expects one entry. A later report for the same type replaces the earlier one, so recovery to functional works without any reset. Callers receive the reported object itself rather than a copy, which preserves any further fields the state may carry, but it also means they should treat it as read-only.

Two comments stop being true and need to follow: the file header, which says the antenna is always reported functional, and the summary on GetTransmitterState, which says it echoes any type with a functional status. A test should pin down the default answers before any report, the event's sender and argument, agreement between the two queries after a report, a second report overriding the first, and other types staying unaffected. Since the proxy derives from a Unity Android type, such a test probably has to run on a device.

@@ -1,9 +1,10 @@
 /*
  * Android side of the transmitter contract, plus a Java proxy that turns native state-change
- * callbacks into C# transmitter states. The transmitter itself answers from fixed values: a single
- * internal classic-BT antenna that is always reported functional.
+ * callbacks into C# transmitter states. The transmitter lists a single internal classic-BT antenna
+ * and answers functional for any type until the native side has reported a state for it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assets.Scripts.Communication.DeviceCommunication.Helpers;
@@ -16,23 +17,48 @@
         private static AndroidJavaObject _nativeTransmitter;
         public event EventHandler<TransmitterState> TransmitterStateChanged;
         private TransmitterStateCallback _stateCallback;
+        // Last state reported by the native side, per transmitter type. Callbacks may come from another thread.
+        private readonly ConcurrentDictionary<int, TransmitterState> _reportedStates = new ConcurrentDictionary<int, TransmitterState>();
 
         public AndroidTransmitter()
         {
         }
         
 
+        /// <summary>
+        /// Callback to register with the native transmitter. Every state it receives is remembered
+        /// for later queries and raised through TransmitterStateChanged, on the calling thread.
+        /// </summary>
+        public TransmitterStateCallback StateCallback =>
+            _stateCallback ?? (_stateCallback = new TransmitterStateCallback(OnNativeStateChanged));
+
         public async Task<List<TransmitterState>> EnumerateTransmitters()
         {
-            return  new List<TransmitterState>(){new TransmitterState(){TransmitterType = TransmitterType.InternalAntennaClassicBT, TransmitterStatus = TransmitterStatus.CommunicationFunctional}};
+            return new List<TransmitterState>(){CurrentState(TransmitterType.InternalAntennaClassicBT)};
         }
         /// <summary>
-        /// Echoes whichever type is requested with a functional status, so no type is reported as
-        /// not found.
+        /// Returns the last state the native side reported for the requested type. A type without a
+        /// report is echoed with a functional status rather than reported as not found.
         /// </summary>
         public async Task<TransmitterState> GetTransmitterState(int TransmitterType)
         {
-            return new TransmitterState(){TransmitterType = TransmitterType, TransmitterStatus = TransmitterStatus.CommunicationFunctional};
+            return CurrentState(TransmitterType);
+        }
+
+        private TransmitterState CurrentState(int transmitterType)
+        {
+            if (_reportedStates.TryGetValue(transmitterType, out var reported))
+            {
+                return reported;
+            }
+            return new TransmitterState(){TransmitterType = transmitterType, TransmitterStatus = TransmitterStatus.CommunicationFunctional};
+        }
+
+        private void OnNativeStateChanged(TransmitterState state)
+        {
+            // Stored first, so that a handler querying the transmitter already sees the new state.
+            _reportedStates[state.TransmitterType] = state;
+            TransmitterStateChanged?.Invoke(this, state);
         }
 
     }
